A user update event says what changed only through a long row of separate optional old/new pairs. A consumer that must react when someone's access changes, for example to refresh a session, has to test each role, permission and department pair itself, and it is easy to miss one such as UserRoleBv. The event should be able to answer whether roles changed, whether individual permissions changed, whether department access changed, and whether access changed at all, counting account enabling and activation. A job title change must not count. Existing properties, construction and the event's data shape must stay as they are.

The event is a flat bag of nullable PropertyUpdated pairs. Nothing in it says which pairs belong together, so "did this user's access change?" is a question each consumer has to answer by listing pairs by hand. The role pairs alone are a trap: UserRoleBv holds UserRoleSt values, so someone working from the enum names can easily overlook it. Permission pairs such as ChatPermission and HasAccessToSmartTime come right after the roles, while JobTitle and MobilePhone follow AccessToContactsPage with no boundary between access and profile data.

The knowledge of which pairs concern access belongs with the pairs, so I want the event to answer the question. I split it into three narrow answers, HasRoleChanges, HasPermissionChanges and HasDepartmentAccessChanges, and one overall answer, HasAccessChanges, which combines them with Enabled and Activated. The narrow ones are useful alone, since a consumer that only recalculates department visibility has no interest in roles. The overall one is what a session or cache refresh wants, and building it from the others keeps each list of pairs in one place.

I make these methods rather than get-only properties. Events like this are probably serialized or walked by reflection somewhere, and a computed public property could then turn up in the payload as an extra field. A method leaves the set of properties exactly as it is. It also sets the questions apart from the init-only data that the producer fills in. The comment at the top should record that reason, otherwise somebody will tidy the methods into properties later.

Each answer tests only whether a pair is set. I considered comparing old with new inside each pair, but for HasAccessToDepartments the values are collections, and an ordinary equality check there would compare references rather than ids. Presence is also the signal the design already uses, because an unset pair means the producer reported nothing for that attribute. Whether the producer ever sets a pair with equal old and new values still has to be checked; if it does, the methods answer true for it, and the comments say that values are not compared. The is not null test works whether PropertyUpdated is a class or a struct, so I depend on nothing else about that type.

Take an event where only UserRoleBv is set. Today a consumer that tests UserRoleNv, UserRoleHd and UserRoleSd sees three nulls and does nothing, although a role did change. With the new methods HasRoleChanges and HasAccessChanges both return true, while HasPermissionChanges and HasDepartmentAccessChanges return false. Take another where only JobTitle goes from "Clerk" to "Manager": all four return false, so nobody refreshes a session over a title. An event with no pair set also gives false four times.

The borderline cases need a decision. SmartTimePrivateTimeEnabled sits directly after AccessToContactsPage, but it reads as a working-time preference rather than a right, so I leave it out and say so in the comment. VncEnabled and AllowDesktopPreview govern what may be done with a desktop, so I count them as permissions. Enabled and Activated are neither roles nor permissions, yet a disabled account has probably lost everything, so they count only in the overall answer. Department access covers both HasAccessToAllDepartments and HasAccessToDepartments, because a change to either alters which departments are reachable.

I keep the role and permission methods beside the pairs they cover, so whoever adds a new role pair meets the list that needs it. The department and overall methods go after the constructors. Both constructors and all property declarations stay as they are, so existing object initializers compile and behave as before, and no new import is needed.

A test should set one pair at a time and check all four answers, since the likely mistake is a pair missing from a list. It should include UserRoleBv, each of the two department pairs alone, and Enabled alone, which must affect only HasAccessChanges. JobTitle, SmartTimePrivateTimeEnabled and the empty event should pin down the negative side.

@@ -4,6 +4,9 @@
  * so the producer fills them in an object initializer when it creates the event, and they cannot
  * change after that. None of them is required. Only the int constructor passes the user id to
  * UserDomainEvent; the protected parameterless constructor passes none.
+ *
+ * The Has...Changes methods tell whether any pair of a group is set, so that consumers need not
+ * list the pairs themselves. They are methods, not properties, to keep them out of the event data.
  */
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Common.Domain.License;
@@ -36,6 +39,18 @@
         public PropertyUpdated<UserRoleSt>? UserRoleBv { get; init; }
         public PropertyUpdated<UserRoleScript>? UserRoleScript { get; init; }
         public PropertyUpdated<UserRoleReport>? UserRoleReport { get; init; }
+
+        /// <summary>
+        /// True when any role pair is set. The old and new values are not compared.
+        /// </summary>
+        public bool HasRoleChanges() =>
+            UserRoleNv is not null
+            || UserRoleHd is not null
+            || UserRoleSd is not null
+            || UserRoleBv is not null
+            || UserRoleScript is not null
+            || UserRoleReport is not null;
+
         public PropertyUpdated<ChatPermission>? ChatPermission { get; init; }
         public PropertyUpdated<NVisionModules>? Modules { get; init; }
         public PropertyUpdated<bool>? HasAccessToSmartTime { get; init; }
@@ -44,6 +59,21 @@
         public PropertyUpdated<bool>? VncEnabled { get; init; }
         public PropertyUpdated<bool>? AllowDesktopPreview { get; init; }
         public PropertyUpdated<bool>? AccessToContactsPage { get; init; }
+
+        /// <summary>
+        /// True when any single permission pair is set. The old and new values are not compared.
+        /// SmartTimePrivateTimeEnabled is a preference, not a permission, and does not count.
+        /// </summary>
+        public bool HasPermissionChanges() =>
+            ChatPermission is not null
+            || Modules is not null
+            || HasAccessToSmartTime is not null
+            || AccessDeniedToOthersUsers is not null
+            || HasAccessToSecurityDashboard is not null
+            || VncEnabled is not null
+            || AllowDesktopPreview is not null
+            || AccessToContactsPage is not null;
+
         public PropertyUpdated<bool>? SmartTimePrivateTimeEnabled { get; init; }
         public PropertyUpdated<string>? JobTitle { get; init; }
         public PropertyUpdated<string>? MobilePhone { get; init; }
@@ -64,5 +94,23 @@
         protected UserUpdatedEvent() { }
 
         public UserUpdatedEvent(int userId) : base(userId) { }
+
+        /// <summary>
+        /// True when either department access pair is set. The department ids are not compared.
+        /// </summary>
+        public bool HasDepartmentAccessChanges() =>
+            HasAccessToAllDepartments is not null
+            || HasAccessToDepartments is not null;
+
+        /// <summary>
+        /// True when anything that decides what the user may reach is set: the account state, a
+        /// role, a permission or the department access. Profile data does not count.
+        /// </summary>
+        public bool HasAccessChanges() =>
+            Enabled is not null
+            || Activated is not null
+            || HasRoleChanges()
+            || HasPermissionChanges()
+            || HasDepartmentAccessChanges();
     }
 }
